When several sections or fittings are selected together, the profile line drop-down should offer only names that every selected item has. Today the first name of the first item is always offered, even if no other item has it. A selection that includes an object with no profile lines can make the lookup fail with a null reference. Names are also pruned directly from the list the first item hands over. We want exactly the shared names, in the first item's order, an empty drop-down when nothing is shared, and selected items never altered by opening it.

For a multi-selection, the converter takes the lines of the first item and removes every name that some other item lacks. That is a plain intersection, and the header comment says as much: entries missing from the other items are pruned. The code does not quite deliver it, and the gaps all sit in how the array case treats its lists.

The first gap is the bound of the inner loop. It starts at `len - 1` and runs while `j > 0`, so index 0 is never compared with anything. Whatever name comes first in the first item's list survives every pass, however many items are selected. Take a first item with L1, L2, L3 and a second with L2, L3, L4. The loop looks at L3 and L2, keeps both, and stops, so the drop-down offers L1, L2, L3. With the bound at `j >= 0`, L1 is visited as well, is not found in the second list, and goes. The result is L2, L3.

I do consider whether skipping index 0 is meant to protect some leading entry, such as a blank choice. Nothing around the loop says so, and the comment beside the test states that an entry is removed as soon as one other selected item lacks it. If every item does carry a common leading entry, it is found in each list and stays under the corrected bound too. Only a leading name that really is missing somewhere disappears, which is what the pruning is for.

The second gap is an item that yields no list at all. `GetLinesOf` returns null for anything that is neither a section nor a fitting, and also when the `as List<String>` conversion produces null. If such an item comes first and another follows it, `lines.Count` throws a NullReferenceException. If it comes later, `others.IndexOf(line)` throws as soon as the inner loop has an entry to check. With a section holding L1 and L2 followed by an unrelated object, the loop reaches index 1 and fails there. If the section holds only L1, the loop body never runs and L1 is offered although the other item has no lines.

The sensible meaning for an item without lines is that it shares nothing, so the intersection is empty. The alternative is to skip such items and intersect the rest, but then the drop-down suggests names for an object that does not have them, which contradicts the rule the pruning follows. An empty drop-down is the honest answer, and it costs the user little, since the converter still allows free text.

The third gap is ownership. `RemoveAt` works on the very list that `GetPLines` hands back for the first item. Whether that list is freshly built on each call or is the one the item keeps has to be checked in the section and fitting classes, but this converter should not depend on the answer. If it is the kept list, merely opening the drop-down on a multi-selection deletes names from the first selected item, and they are still gone when that item is later edited alone. Correcting the loop bound makes this slightly worse, because the first name could then be deleted too, so the two belong together.

All three gaps can be closed mostly in one spot. If `GetLinesOf` always returns a new list, a copy of the item's lines or an empty one when there are none, the caller needs no null checks and may prune freely. I prefer that to scattering checks through the nested loops, where the first item and the later ones would each need their own. An empty `others` makes `IndexOf` return -1 for every name, so the existing loop clears `lines` without a special branch, and an empty `lines` simply gives the loop nothing to do.

The copy is taken for the later items as well, though only the first one is modified. That is a small cost for lists of names behind a drop-down, and one contract for the helper is easier to rely on than two. The alternative of copying only at the start of the array case would leave the null results to be handled separately.

The fetch of the first item also deserves tidying while I am there. It goes through a `NodeObject` cast and then a `StructSectionBase` local that the pruning does not use, while later items go straight from `selects.GetValue(i)` to the helper. Passing `selects.GetValue(0)` directly gives every item the same treatment, and the helper does its own type tests anyway. The unused `ss` local in the loop goes for the same reason. Neither affects which names come out for sections and fittings.

The order of the remaining names does not move, because removal from a copy keeps the first item's sequence. The backward walk is still needed so that removals do not shift unvisited entries. A non-empty array always ends in a `StandardValuesCollection`, possibly an empty one, and an empty array still skips the block as before. The converter is attached by a TypeConverter attribute in the code of the sections and of the derived fittings, and those declarations need nothing, as its name and public methods are untouched.

The comments have to follow. The header should describe the shared names, the empty case and the fact that the items' lists are only read. The comment above `GetLinesOf` currently promises null for any other object, which becomes false and must describe the copy and the empty list instead.

Tests should pin the result for lists that differ only in their first name, for lists with no name in common, and for identical lists, where everything stays in order. A selection containing an unrelated object should give an empty collection whether that object comes first or last. One more test should ask for the values twice and then read the first item's `GetPLines`, expecting its names to be complete. A single-element array should offer all of that item's lines.

@@ -1,8 +1,10 @@
 /*
  * Property-grid converter that offers profile line names in a drop-down while still allowing free
  * text. GetStandardValues looks at the edited object. A single StructSectionBase or Fitting yields
- * its own GetPLines list. An array from a multi-selection starts from the first item's lines and
- * prunes entries missing from the other items. GetLinesOf returns the lines of one selected item.
+ * its own GetPLines list. An array from a multi-selection yields the names that every selected item
+ * has, in the order of the first item. The result is empty when no name is shared, which includes
+ * the case of a selected item without any lines. GetLinesOf returns a copy of the lines of one
+ * selected item, so the pruning never alters the items themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -61,22 +63,22 @@
                 // a section, a fitting or an array.
                 if (count > 0)
                 {
-                    NodeObject tempComponent = selects.GetValue(0) as NodeObject;
-
-                    StructSectionBase first = tempComponent as StructSectionBase;
-
-                    List<String> lines = GetLinesOf(tempComponent);
+                    // The first item sets the order of the names. Its lines arrive as a copy, so
+                    // the pruning below leaves the list of the item itself untouched.
+                    List<String> lines = GetLinesOf(selects.GetValue(0));
 
                     for (int i = 1; i < count; i++)
                     {
-                        StructSectionBase ss = selects.GetValue(i) as StructSectionBase;
+                        // An item without lines gives an empty list here. It shares no name with
+                        // the others, so the walk below then removes every entry.
                         List<String> others = GetLinesOf(selects.GetValue(i));
 
                         int len = lines.Count;
 
                         // The walk runs from the end so that RemoveAt does not shift entries still
-                        // to be visited.
-                        for (int j = len - 1; j > 0; j--)
+                        // to be visited. It goes down to the first entry, which has to be shared
+                        // by all items like any other.
+                        for (int j = len - 1; j >= 0; j--)
                         {
                             string line = lines[j];
 
@@ -88,6 +90,8 @@
                         }
                     }
 
+                    // The collection is empty when the selected items have no name in common. The
+                    // user can still type a name in that case.
                     return new StandardValuesCollection(lines);
                 }
 
@@ -97,14 +101,28 @@
             return null;
         }
 
-        // Profile lines of a selected section or fitting; null for any other object.
+        // Copy of the profile lines of a selected section or fitting, in their own order.
+        // The list is empty for any other object and for an item that has no lines; it is never
+        // null. The caller owns the list and may remove entries from it.
         private static List<String> GetLinesOf(object item)
         {
+            List<String> source = null;
+
             if (item is StructSectionBase)
-                return (item as StructSectionBase).GetPLines() as List<String>;
-            if (item is Fitting)
-                return (item as Fitting).GetPLines() as List<String>;
-            return null;
+            {
+                source = (item as StructSectionBase).GetPLines() as List<String>;
+            }
+            else if (item is Fitting)
+            {
+                source = (item as Fitting).GetPLines() as List<String>;
+            }
+
+            if (source == null)
+            {
+                return new List<String>();
+            }
+
+            return new List<String>(source);
         }
 
         #endregion
